The connection indicator has its wifi and mobile data icon paths here only as beginnings of a name. Each screen has to add the signal level itself, choose between the two, and know that the no-signal icon sits in a different folder. Please offer one place that gives the complete icon path for the device's current kind of network and a signal level. No connection, or a level below one, should give the existing no-signal icon. Levels above the available artwork remain the caller's concern. All existing paths must keep their present values.

The two fields for the connection indicator, mobileIco and wifiIco, hold "Battle/BattleAsset/HZ_icon_4G" and "Battle/BattleAsset/HZ_icon_wifi". They are declared like any other path, yet they are really stems: TitlePanel appends a number i to each before loading and stores the sprite at position i - 1. Nothing beside the declarations says that a number has to follow, so a newcomer could easily pass one of them to a loader as it stands.

The third state of the indicator lives somewhere else. CommonIco maps CommonIcoID.NoSignal to the name "HZ_icon_wifi" and puts "HzUI/CommonIco/" in front, so the no-signal picture has the same file name as the wifi stem but a different folder. A screen that wants to show the connection correctly must know all three facts: which stem belongs to which network, that a level is appended, and that the disconnected case goes through another method altogether.

This class exists to know where assets live, so that choice belongs here. I want a static method, SignalIco, that takes the kind of network and the level and returns a finished path. For the kind of network I use Unity's own NetworkReachability. The file already imports UnityEngine, and Application.internetReachability yields exactly that type, so a screen can pass it on without translating. An enum of our own would only repeat the same three cases and need a conversion at every call.

I considered adding wifi and mobile members to CommonIcoID instead. That does not fit: CommonIco always prefixes its shared folder, while the signal sprites sit under the battle assets, and each level would need its own id. I also considered turning the two stems into arrays of full paths, but TitlePanel relies on them being strings it can append to, and an array would force this class to state how many levels exist. So both fields keep their type and value, and they gain comments that say what they are.

The lower bound is worth being explicit about. Since TitlePanel puts number i at index i - 1, the sprites are most probably numbered from one. A level of zero, or a negative one, would therefore make a name that has no picture behind it. I treat anything below one as no signal, which is also what such a level means to a player. The bound gets a public constant, LowestSignalLevel, so that a screen which computes a level from latency can refer to it rather than repeat the number.

For the upper bound I deliberately do nothing. How many sprites there are depends on the artwork, and I have no figure for it in this class. Clamping to a guessed number would silently show the wrong strength if the guess were off. The method appends a high level as given, and its parameter comment says that the caller must stay within the available sprites.

Some values make the effect concrete. For ReachableViaLocalAreaNetwork and level 3, a screen today writes wifiIco + 3 and gets "Battle/BattleAsset/HZ_icon_wifi3"; the new method returns the same string. For ReachableViaCarrierDataNetwork and level 1 it returns "Battle/BattleAsset/HZ_icon_4G1", again equal to what the concatenation gives.

The difference shows at the edges. With level 0 on wifi, the plain concatenation gives "Battle/BattleAsset/HZ_icon_wifi0", whereas the method returns "HzUI/CommonIco/HZ_icon_wifi". With NotReachable and level 3, the concatenation has no notion of being offline and would still give a strength picture; the method returns the no-signal path. I route that case through CommonIco rather than writing the path a second time, so if the no-signal picture is ever renamed, both routes follow. A short comment at the NoSignal case records that dependency for whoever touches the mapping. The offline answer sits in the default branch of the switch, so a reachability value that is neither mobile nor local also counts as disconnected and never leaves a bare stem.

One detail of the Unity type deserves a remark: ReachableViaLocalAreaNetwork covers a cable as well as wifi. On a desktop build the wifi icon therefore stands for a wired connection too. I see no separate cable icon among the signal stems, so I accept that and say so in the parameter comment.

A test should pin the two level paths above against the concatenation of the public fields, so the method and the existing callers cannot drift apart. It should check level 1 as the first that yields a strength picture and level 0 as the last that does not, for both kinds of network, and compare NotReachable at a healthy level with CommonIco(CommonIcoID.NoSignal). Since the method only joins strings, none of this needs assets to be loaded. Whether each numbered sprite really exists in the battle folder still has to be checked in the project itself. Moving TitlePanel over to the method can happen later, because the stems it uses continue to work unchanged.

@@ -2,7 +2,8 @@
  * Holds resource path strings for battle and interface assets, and builds paths by prefixing a
  * folder to an icon name. Most are fixed fields; CommonIco maps an icon id to a file name under
  * one shared folder, while BattleIco and BattleCommon join a caller-given name to their battle
- * folders.
+ * folders. SignalIco picks the connection icon from the kind of network and the signal level,
+ * and falls back to the shared no-signal icon.
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
         // "HzUI/CommonIco/UI_goldborder".
         switch (commonIcoID)
         {
+            // SignalIco returns this icon too, when there is no usable connection.
             case CommonIcoID.NoSignal: itemIconPath = "HZ_icon_wifi"; break;
             case CommonIcoID.Diamond: itemIconPath = "shiyonghuan"; break;
             case CommonIcoID.Gold: itemIconPath = "UI_goldborder"; break;
@@ -42,6 +44,12 @@
     }
 
     #region Battle
+
+    /// <summary>
+    /// Number of the weakest signal icon. The wifi and mobile data icons count up from here;
+    /// any lower level means that there is no signal.
+    /// </summary>
+    public const int LowestSignalLevel = 1;
 
     public static string BattleIco(string ico)
     {
@@ -53,6 +61,36 @@
     public static string BattleCommon(string ico)
     {
         string icoPath = "Battle/BattleCommon/" + ico;
+        return icoPath;
+    }
+
+    /// <summary>
+    /// Full path of the icon that shows the state of the connection. Without a connection, or
+    /// with a level below LowestSignalLevel, this is the shared no-signal icon.
+    /// </summary>
+    /// <param name="reachability">
+    /// Kind of network, as in Application.internetReachability. A local area network gives the
+    /// wifi icon, even if the device is on a cable.
+    /// </param>
+    /// <param name="level">
+    /// Signal level, counted from LowestSignalLevel. There is no upper check: the caller has to
+    /// stay within the icons that exist.
+    /// </param>
+    public static string SignalIco(NetworkReachability reachability, int level)
+    {
+        if (level < LowestSignalLevel)
+        {
+            return CommonIco(CommonIcoID.NoSignal);
+        }
+
+        string icoPath;
+        // For example, a local area network at level 3 gives "Battle/BattleAsset/HZ_icon_wifi3".
+        switch (reachability)
+        {
+            case NetworkReachability.ReachableViaCarrierDataNetwork: icoPath = mobileIco + level; break;
+            case NetworkReachability.ReachableViaLocalAreaNetwork: icoPath = wifiIco + level; break;
+            default: icoPath = CommonIco(CommonIcoID.NoSignal); break;
+        }
         return icoPath;
     }
 
@@ -71,8 +109,16 @@
 
 	public static readonly string suicide = "Battle/Suicide/suicide";
 
+    /// <summary>
+    /// Start of the mobile data icon paths, not a full path: the signal level has to follow.
+    /// SignalIco gives the finished path.
+    /// </summary>
     public static readonly string mobileIco = "Battle/BattleAsset/HZ_icon_4G";
 
+    /// <summary>
+    /// Start of the wifi icon paths, not a full path: the signal level has to follow.
+    /// SignalIco gives the finished path.
+    /// </summary>
     public static readonly string wifiIco = "Battle/BattleAsset/HZ_icon_wifi";
 
     public static readonly string playerStateIco = "Battle/BattleAsset/HZ_icon_playerstate";
